Legacy hardware discovery gives an attached device only one ping to identify itself, and likewise a plate behind a base plate. Only the step behind the display is repeated, up to three times. On a slow or noisy link, one unanswered ping can therefore leave hardware out of the result, and callers cannot influence this.

Callers should be able to request a number of extra ping attempts per discovery call, applied to every legacy step and ending early on an answer or cancellation. Negative numbers should be rejected as out of range for any manager type. Protobuf discovery ignores the number. Existing calls must behave as today.

Legacy discovery walks the link one step at a time, and each step depends on a ping being answered. The patience at each step differs, though. The directly attached device gets a single ping with a 500 timeout, and when that returns null the method hands back an empty list. The step behind the display plate sends a dial-through and a ping up to three times. The further step, behind PowerLogicDiBasePlate or MA9_2AC_AC_DC_DI_DA, goes back to one dial-through and one ping.

The uneven treatment matters because a missed answer is not told apart from absent hardware. An empty list from the first step reads as nothing attached, and a null ping at the last step simply fails the check that follows it. The loop behind the display already accepts that a ping can go unanswered and still succeed a moment later, so the same allowance makes sense for the other two steps when a caller wants it.

I could just raise the fixed counts, but that changes what every present call costs. A null ping at the last step may only mean that no further plate is fitted, and each additional attempt there means another dial-through and another wait. Someone who wants a quick look should not pay for that. I prefer to let the caller ask for more attempts and keep the present counts as the baseline: one, three and one.

A number of extra attempts fits better than a total. A single total would have to replace three different baselines, so a total of one would quietly weaken the display step, and a total of three would alter the other two. Added on top, zero means exactly the present counts, and any positive number only widens the search. With 2, the steps allow three, five and three attempts.

The setting belongs on the discovery call, since it describes how patient one particular search should be. The firmware update manager constructs this service with a facade and two managers, and that constructor stays as it is. I also keep the present method with its optional token and give it a second overload taking both the token and the number. Both parameters of the new overload are required, so a call with no arguments, or with only a token, still binds to the present method, which passes zero on.

The three steps then share one private helper. It optionally sends a dial-through, pings with the 500 timeout, and repeats while there is no answer, attempts remain and cancellation has not been requested. The dial-through argument is a nullable bool: null for the directly attached device, false behind the display and true behind the base plate. A new RequestDialThrough is created for each attempt, as the present loop does, so I do not need to assume that a request object can be sent twice.

Cancellation needs care, because the steps do not react alike today. Behind the display, an unanswered ping combined with a cancelled token returns null from discovery. I keep that by testing the same two conditions right after the helper returns. A successful answer still wins over cancellation at that point, just as it does now. For the first ping, no answer gives an empty list whatever the token says, and I leave that alone. A cancelled token merely stops further attempts there, and the comment says so, because a caller might otherwise expect null.

Take a device whose first ping goes unanswered but whose second would succeed. Under the present lines pingResponse is null after the only ping, and the result is an empty list. With one extra attempt the helper starts with attempts at 1 + 1 = 2. The first null reduces the count to 1, which is still above zero, so it pings again, receives the answer, and discovery continues with that device type. With zero extra attempts the count falls from 1 to 0 after the first null, and the empty list comes back as before.

Now take a PowerLogicDiBasePlate whose further plate misses one ping. Today basePlatePing is null after that single try, so the Ok check fails and the plate is passed over. With one extra attempt, the dial-through with true is sent again and the second ping can return an Ok answer, which then goes through the same check on code and type. An answer with another code is still an answer, so it ends the attempts and is judged by that check, not pinged again.

Repeating the dial-through at the last step is the part I would want to check on real hardware. The display step already repeats its request with false after a missed ping, so the pattern is established, but whether a plate that has already switched through tolerates a second request with true still has to be confirmed. As the baseline there remains one, only a caller who asks for more ever takes that route.

A negative number has no useful meaning, and behind the display it would cut into the three standard attempts. I reject it with ArgumentOutOfRangeException before the manager type is examined, so the same bad argument fails the same way on either path. The public method is not async, so the exception is thrown at the call itself and not through the returned task. The protobuf path takes no attempt count, and the documentation says that the number has no effect there.

Tests should pin down the number of pings at each step for zero and for one extra attempt, with a manager that never answers: one and two for the attached device, three and four behind the display. They should also cover an answer on the last permitted attempt, cancellation between attempts giving null behind the display and an empty list at the first ping, and -1 being rejected for both manager types. A last case should show that the call with only a token sends the same requests as the call with zero extra attempts.

@@ -5,7 +5,8 @@
  * display plate to find base and interface plates, switches to binary mode, hands the link to the
  * application manager, and then reads firmware values through the data definition facade. It can
  * return null when cancellation is seen during discovery, and it returns a partial list when
- * cancellation is seen during the firmware loop.
+ * cancellation is seen during the firmware loop. Callers can ask for extra ping attempts, which
+ * only the legacy path uses.
  */
 using System;
 using System.Collections.Generic;
@@ -42,17 +43,35 @@
         }
 
         /// <summary>
+        /// Discovers the hardware with the standard number of ping attempts at every step.
+        /// </summary>
+        public Task<List<ConnectedHardware>> GetConnectedHardwareAsync(CancellationToken ct = default)
+        {
+            return GetConnectedHardwareAsync(ct, 0);
+        }
+
+        /// <summary>
         /// Any manager type other than Legacy goes to the protobuf path, and only the legacy path
-        /// uses the token.
-        /// </summary>
-        public Task<List<ConnectedHardware>> GetConnectedHardwareAsync(CancellationToken ct = default)
-        {
+        /// uses the token and the extra ping attempts.
+        /// </summary>
+        /// <param name="ct">Cancels legacy discovery.</param>
+        /// <param name="extraPingAttempts">
+        /// Attempts added to the standard number at every legacy ping step. They are used only
+        /// while a step stays unanswered. Must not be negative.
+        /// </param>
+        public Task<List<ConnectedHardware>> GetConnectedHardwareAsync(CancellationToken ct, int extraPingAttempts)
+        {
+            if (extraPingAttempts < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(extraPingAttempts), extraPingAttempts, null);
+            }
+
             return _communicationManager.Type != ImaticCommunicationManagerType.Legacy
                 ? GetProtobufConnectedHardwareAsync()
-                : GetLegacyConnectedHardwareAsync(ct);
-        }
-
-        private async Task<List<ConnectedHardware>> GetLegacyConnectedHardwareAsync(CancellationToken ct)
+                : GetLegacyConnectedHardwareAsync(ct, extraPingAttempts);
+        }
+
+        private async Task<List<ConnectedHardware>> GetLegacyConnectedHardwareAsync(CancellationToken ct, int extraPingAttempts)
         {
             // Both casts throw InvalidCastException if either manager is not a legacy manager.
             var communicationManager = (ImaticLegacyCommunicationManager) _communicationManager;
@@ -67,9 +86,10 @@
 
             var targets = new List<ImaticDeviceType>();
 
-            // A ping with a 500 timeout identifies the directly attached device. If nothing
-            // answers, an empty list is returned rather than null.
-            var pingResponse = await communicationManager.SendPingAsync(500);
+            // One ping, plus any extra attempts, identifies the directly attached device. If
+            // nothing answers, an empty list is returned rather than null, even when cancellation
+            // ended the attempts.
+            var pingResponse = await PingWithAttemptsAsync(communicationManager, null, 1 + extraPingAttempts, ct);
             if (pingResponse is null)
             {
                 return new List<ConnectedHardware>();
@@ -81,20 +101,12 @@
             // first device yields that single target.
             if (pingResponse.DeviceType.IsDisplayPlate())
             {
-                PingResponse basePlatePing = null;
-                // Dial-through plus ping is tried at most three times. As pings fail, retries goes
-                // 3, 2, 1, 0, and the loop stops at 0 or on the first answer.
-                var retries = 3;
-                do
-                {
-                    await communicationManager.SendAsync(new RequestDialThrough(false));
-                    basePlatePing = await communicationManager.SendPingAsync(500);
-
-                    if (basePlatePing is null && ct.IsCancellationRequested)
-                    {
-                        return null;
-                    }
-                } while (basePlatePing is null && --retries > 0);
+                // Dial-through plus ping is tried at most three times, plus any extra attempts.
+                var basePlatePing = await PingWithAttemptsAsync(communicationManager, false, 3 + extraPingAttempts, ct);
+                if (basePlatePing is null && ct.IsCancellationRequested)
+                {
+                    return null;
+                }
 
                 // A second target is added only if the ping answered Ok with a type other than the
                 // display's, so an answer carrying the display's own type adds nothing.
@@ -135,8 +147,8 @@
                         if (deviceType == ImaticDeviceType.PowerLogicDiBasePlate ||
                             deviceType == ImaticDeviceType.MA9_2AC_AC_DC_DI_DA)
                         {
-                            await communicationManager.SendAsync(new RequestDialThrough(true));
-                            basePlatePing = await communicationManager.SendPingAsync(500);
+                            // A single try is standard here, since often no further plate exists.
+                            basePlatePing = await PingWithAttemptsAsync(communicationManager, true, 1 + extraPingAttempts, ct);
                             if (basePlatePing is not null && basePlatePing.Code == PingResponseCode.Ok &&
                                 basePlatePing.DeviceType != deviceType)
                             {
@@ -289,6 +301,28 @@
             }
 
             return list;
+        }
+
+        /// <summary>
+        /// Pings with a 500 timeout until an answer arrives, the attempts are used up or
+        /// cancellation is requested. At least one ping is always sent, and null means that none
+        /// was answered. When dialThrough has a value, a dial-through request carrying it precedes
+        /// every ping.
+        /// </summary>
+        private static async Task<PingResponse> PingWithAttemptsAsync(ImaticLegacyCommunicationManager communicationManager, bool? dialThrough, int attempts, CancellationToken ct)
+        {
+            PingResponse response;
+            do
+            {
+                if (dialThrough.HasValue)
+                {
+                    await communicationManager.SendAsync(new RequestDialThrough(dialThrough.Value));
+                }
+
+                response = await communicationManager.SendPingAsync(500);
+            } while (response is null && --attempts > 0 && !ct.IsCancellationRequested);
+
+            return response;
         }
 
         /// <summary>
